ILogger only accepts plain text for errors, so anyone logging a caught exception has to flatten it into a string by hand, and the type, stack trace or inner exception is easily lost. Let callers log an error message together with its exception, without breaking existing loggers.

ILogger is a string-only contract: its error call takes one message, and Logger implements it as TraceError(string message). A catch block therefore has to build the text itself. The easy choice there is exception.Message, which drops the exception type, the stack trace and any inner exception, and those are the parts that matter when someone reads the log later. Nothing in the contract steers callers towards a complete and uniform form.

The obvious move is a new member on ILogger, next to Close, but every class implementing the interface would then have to supply it, and Logger would stop compiling until it did. I prefer an extension method on ILogger that takes the message and the exception and forwards one combined string to the existing TraceError. Every implementer gets it for free, and the entry still goes out as an ordinary error, so whatever already handles errors should probably need no change. LogUtil already uses auto-properties, so the language level is high enough for extension methods. The method needs Exception and Environment, hence a using of System at the top.

Take the message "load failed" and a new InvalidOperationException("bad id") that has not been thrown. Today a caller who appends exception.Message with a space logs "load failed bad id", with no hint of the type. With the new call, TraceError receives "load failed", a line break, then "System.InvalidOperationException: bad id". For a thrown exception the same conversion also brings the stack trace and inner exceptions. Calls with a single string still bind to the interface member, because the extension needs a second argument.

A null exception concatenates as empty text, so the message goes out followed by a bare line break, which I accept. Error entries can now span several lines; whether anything reads the log line by line still has to be checked. A test should use a small fake ILogger and pin down that exactly one TraceError call arrives, that it starts with the message, and that it contains the full exception text, including an inner exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenneVo.Common.Logger
 {
     #region ILogger
@@ -50,6 +52,23 @@
     }
 
     /// <summary>
+    /// provide exception log function for every ILogger
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// trace error message together with the exception behind it
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="message">message</param>
+        /// <param name="exception">exception, written in full after the message</param>
+        public static void TraceError(this ILogger logger, string message, Exception exception)
+        {
+            logger.TraceError(message + Environment.NewLine + exception);
+        }
+    }
+
+    /// <summary>
     /// provide subcribe log function
     /// </summary>
     public interface ISubcribeLogger
